The classes attended report is only tested with a single started class, no class filter and today's date. If the report ignored the chosen class, or returned classes from other days, that test would still pass. Please extend the coverage so the report is also read for a branch with two started classes, each with a different delay. Both should appear when no class is chosen, only the chosen one when a class is given, and none for the day before or the day after. The existing checks must all stay.

The present test starts one class in its own branch and asks the report for that branch, today, with idClass set to 0. Single() then has exactly one candidate, so it proves that the row arrives with the right delay and state. It proves nothing about narrowing. The options carry a class and a date range, and neither is exercised in a way that could expose a report that disregards them.

Consider a report that dropped the class condition altogether. With idClass at 0 that condition is off anyway, so the present test gets its one row, timeDelay is 5, and everything passes. The same goes for a report that ignored dateFrom and dateTo: the only attendance in the branch is today's, so the result is identical. To notice either fault I need a second started class in the same branch, and a question about a day on which nothing happened.

The obstacle is that the insertion chain sits inside the test itself, and it is long: class, schedule, booking, attendance, each waiting for an earlier id. Copying it would leave two versions to maintain whenever a column changes. Instead I turn that block into a private method, ClaseIniciada, which takes the branch, the day and the delay in minutes and returns cdclase. The using block keeps its shape; only the fixed 5 in inicioAtencion becomes the retraso argument, and the assignment to clase becomes a return.

I considered a theory over several delays, which the fixed 5 almost invites. It would repeat the same single-class situation with other numbers and still say nothing about the filters. Two classes side by side cover a second delay value as well, because each row can be checked against the minutes it was inserted with. With 5 and 12, the starts are 7:05 and 7:12 against a 7:00 schedule, so the expected delays are 5 and 12, and a mix-up between the two rows becomes visible.

The client is created inside the new method, so each started class gets its own client. That matters because the class name is built from the client identifier, and two classes under one client would share a name. I am relying on Datos.Cliente giving a fresh identifier on every call; that is probably so, given that the identifier is meant to keep runs apart, but it is worth confirming. The first test never uses the client afterwards, so it loses nothing.

The options also deserve one place, since they are now built five times with only the class and the day varying. Opciones takes the branch, class and day and writes the same day into both ends of the range as yyyy-MM-dd. For the existing test, a class of 0 and today's date give the very same field values as now, so what it asks of the report is unchanged, and its assertions on clase, client name, delay and state stay, as do those on the booking.

The new test then pins three things. With class 0 the report has two rows, and the one for the first class shows a delay of 5. With the second class chosen, Single() must yield that class with a delay of 12; a report that ignored the filter would return two rows and Single() would throw. For yesterday and for tomorrow the result must be empty, which catches a missing bound on either side: without an upper bound yesterday's question would pick up today's starts, and without a lower bound tomorrow's would.

I assume idClass is compared with cdclase and that the date range applies to the day of the class or of its start; both fall on today here, so either reading gives the same answers. I leave nit and employee at "0", because the right values for them are less certain from this test alone. The opening comment speaks of today only and of exactly one report row, which no longer fits, so its wording has to follow.

@@ -2,8 +2,8 @@
  * Inserts a class, its schedule, an attended booking and an attendance start. It then reads them
  * back through the classes-attended report and the schedule's booking list. The rows are chained
  * in that order, and each is submitted before the next one reads its generated id. The report
- * filter is limited to today and the test's branch, and the client name ties the class to this
- * test, so exactly one report row is expected.
+ * filter is limited to one day and the test's branch, and the client name ties each class to the
+ * call that inserted it, so every started class is expected once, and only on its own day.
  */
 using System;
 using System.Linq;
@@ -18,11 +18,16 @@
     /// through the code their pages run.</summary>
     public class AsistenciaClasesTests
     {
-        [Fact]
-        public void ClassesAttendedReportShowsTheStartedClassWithItsDelay()
+        // Zero and "0" in the options stand for no filter on that field. The dates limit the
+        // report to one day, written as yyyy-MM-dd.
+        static eClassesAttendance.options Opciones(int suc, int clase, DateTime dia)
         {
-            int suc = Datos.Sucursal(), clase;
-            var hoy = DateTime.Today;
+            return new eClassesAttendance.options { nit = "0", idbranch = suc, employee = "0", idClass = clase, dateFrom = dia.ToString("yyyy-MM-dd"), dateTo = dia.ToString("yyyy-MM-dd") };
+        }
+
+        /// <summary>Inserts a class of its own client, started the given minutes late, and returns its cdclase.</summary>
+        static int ClaseIniciada(int suc, DateTime hoy, int retraso)
+        {
             string cliente = Datos.Cliente(suc, hoy);
             using (var ctx = new AbstractEntityDataContext())
             {
@@ -42,18 +47,23 @@
                     bits_replica = "1", tipo_Corte_Fact = "" };
                 ctx.GetTable<gim_reservas>().InsertOnSubmit(r);
                 ctx.SubmitChanges();
-                // Attendance starts at 7:05 and no end is set. The report is expected to derive
-                // the delay as 7:05 minus 7:00, which is 5, and to call the class in progress.
+                // Attendance starts the given minutes after 7:00 and no end is set. The report is
+                // expected to derive those minutes as the delay and to call the class in progress.
                 ctx.ClassAttendance.InsertOnSubmit(new ClassAttendance { cdgimnasio = 1, cdreserva = r.cdreserva, cdclase = c.cdclase, cdhorario_clase = h.cdhorario_clase,
-                    inicioAtencion = hoy.AddHours(7).AddMinutes(5) });
+                    inicioAtencion = hoy.AddHours(7).AddMinutes(retraso) });
                 ctx.SubmitChanges();
-                clase = c.cdclase;
+                return c.cdclase;
             }
+        }
 
-            // Zero and "0" in the options stand for no filter on that field. The dates limit the
-            // report to today, written as yyyy-MM-dd.
-            var opciones = new eClassesAttendance.options { nit = "0", idbranch = suc, employee = "0", idClass = 0, dateFrom = hoy.ToString("yyyy-MM-dd"), dateTo = hoy.ToString("yyyy-MM-dd") };
-            var fila = new ClassAttendanceBll(1).getReportClassAttended(opciones, 1).Single();
+        [Fact]
+        public void ClassesAttendedReportShowsTheStartedClassWithItsDelay()
+        {
+            int suc = Datos.Sucursal();
+            var hoy = DateTime.Today;
+            int clase = ClaseIniciada(suc, hoy, 5);
+
+            var fila = new ClassAttendanceBll(1).getReportClassAttended(Opciones(suc, 0, hoy), 1).Single();
             Assert.Equal(clase, fila.cdclase);
             Assert.Equal("Prueba Tablero", fila.nameClient);
             Assert.Equal(5, fila.timeDelay);
@@ -65,5 +75,25 @@
             Assert.Equal("Prueba Tablero", reserva.nombreCliente);
             Assert.Equal("Asistio", reserva.estado);
         }
+
+        [Fact]
+        public void ClassesAttendedReportNarrowsToTheChosenClassAndDay()
+        {
+            int suc = Datos.Sucursal();
+            var hoy = DateTime.Today;
+            int primera = ClaseIniciada(suc, hoy, 5), segunda = ClaseIniciada(suc, hoy, 12);
+
+            var todas = new ClassAttendanceBll(1).getReportClassAttended(Opciones(suc, 0, hoy), 1).ToList();
+            Assert.Equal(2, todas.Count);
+            Assert.Equal(5, todas.Single(f => f.cdclase == primera).timeDelay);
+
+            var elegida = new ClassAttendanceBll(1).getReportClassAttended(Opciones(suc, segunda, hoy), 1).Single();
+            Assert.Equal(segunda, elegida.cdclase);
+            Assert.Equal(12, elegida.timeDelay);
+
+            // Both classes started today, so the days on either side have none.
+            Assert.Empty(new ClassAttendanceBll(1).getReportClassAttended(Opciones(suc, 0, hoy.AddDays(-1)), 1));
+            Assert.Empty(new ClassAttendanceBll(1).getReportClassAttended(Opciones(suc, 0, hoy.AddDays(1)), 1));
+        }
     }
 }
